A replay index from version 2 on stores a frame time for every entry, but the reader only hands entries out by their number. A caller that wants to jump to a moment in the replay, or show how long it runs, has to load entries and search them itself.

Let callers ask the reader which entry is showing at a given time, and how long the replay lasts. Times before the start or past the end should land on the first or last entry. Indexes without usable frame times must say so clearly. Existing reads must behave as they do today.

The index holds fixed-size entries behind a 5-byte header, and from version 2 each one carries a frame time next to its type and positions. ReadEntryFromfile and ReadEntry both take an int idx, so the only way in is by entry number. ReplayReader works that way too: it takes RecordCount as its total and calls ReadEntry with status.Position. Nothing turns a time into such a position, although the data for it sits in the file.

A caller can get there by loading every entry and scanning for the right frame time. That repeats knowledge of the index in each caller: that a version 1 entry has no time, and what happens at both ends. This class already knows the layout, so the lookup belongs here. I add FindEntryIndex, which returns a number that fits straight into ReadEntry, and Duration, which a time slider needs for its upper end.

The meaning I choose is the last entry whose frame time is not later than the requested time. For playback that is the record on show at that moment, while the first entry after the time would show something that has not happened yet. When several entries share a frame time, the last of them wins. A time before the first entry gives 0, and a time past the end gives RecordCount - 1, so a slider dragged to either extreme still gets a valid position.

Take a version 2 index of 255 bytes. It has 10 entries, and suppose their frame times run from 0 to 4.5 seconds in steps of 0.5. Today a request for 1.7 seconds has no answer short of reading entries until one passes it. With the new method the search looks at entry 5 (2.5 seconds), entry 2 (1.0), entry 3 (1.5) and entry 4 (2.0), and returns 3. Duration reads entry 9 and gives 4.5 seconds. A request for 60 seconds returns 9, and one for -3 seconds returns 0.

I use a binary search instead of building on ReadAllEntries. That method creates an object for every entry, which is wasteful when a slider asks repeatedly, and keeping the list around would add state that has to be dropped whenever the file is reopened. The search needs only a handful of 8-byte reads. The middle is rounded up because the branch that keeps the middle sets low to it. Rounded down, a range of two entries could pick low again and never finish.

The search relies on frame times not going backwards through the file. Records are probably written in the order they are captured, so this should hold, but it still has to be checked against the writer. If a recording did go backwards, the method would still end and return a valid index, only not necessarily the best one. I state the assumption in the doc comment so that it is not a surprise.

Some indexes have no times to search. Version 1 entries lack the field altogether, and without an index file Version and RecordCount are 0 on a new reader. There is a subtler case as well: ReplayReader calls Upgrade when HasIndex is false, and an index rebuilt from the data file alone probably has no real frame times, leaving zeros in a version 2 layout. Searching zeros would send every request to the last entry, which looks like a jump to the end. Duration therefore treats a last frame time that is not above zero as absent.

For that absent case Duration returns minus one second, the same marker ReadEntryFromfile already sets for a missing frame time, and FindEntryIndex returns -1. An exception would be harsh for a file that plays perfectly well by position. Returning 0 would be indistinguishable from a real match on the first entry. The cost is that a single-entry replay whose only frame time is zero also counts as having no times, which I accept, since there is nothing to seek within it.

The lookup needs to read one field of an entry, so the offset calculation now has two users. I move 5 + (FileEntryLength * idx) into EntryOffset, with its comment, and ReadEntryFromfile seeks to the same byte as before: entry 2 of a version 2 index still starts at 55. ReadFrameTime adds 17 to that and converts the double through TimeSpan.FromSeconds. Both new members move the index stream's position, which is harmless to ReadEntryFromfile because it seeks first. They do share that stream, so a caller should not run them on another thread alongside playback.

Tests should write small index files by hand. The ten-entry file above should pin 1.7 seconds to 3, an exact 1.5 to 3, both out-of-range requests, and a pair of equal times resolving to the later entry. A version 1 file, a version 2 file full of zeros and a header with no entries should each give -1 and a negative Duration. One more check should read entries by number before and after a lookup and compare their type and positions.

@@ -5,6 +5,7 @@
  * starting with a version byte, followed by fixed-size entries giving each record's type,
  * position, picture position and, from version 2, frame time. Streams stay open from construction
  * until Close. Entries come from ReadEntry, and ReadData or ReadPicture then read the payload.
+ * FindEntryIndex gives the entry number to read for a moment in the replay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,23 @@
                 return Version == 1 ? 17 : 25;
             }
         }
+        private int EntryOffset(int idx)
+        {
+            // Entries are fixed-size after the 5-byte header, so entry 2 of a version 2 index
+            // starts at 5 + 25 * 2 = 55.
+            return 5 + (FileEntryLength * idx);
+        }
+
+        private System.TimeSpan ReadFrameTime(int idx)
+        {
+            // The frame time follows the type byte and the two positions (1+8+8); only entries
+            // from version 2 on have it.
+            byte[] buffer = new byte[8];
+            indexfileStream.Seek(EntryOffset(idx) + 17, SeekOrigin.Begin);
+            indexfileStream.Read(buffer, 0, 8);
+            return System.TimeSpan.FromSeconds(System.BitConverter.ToDouble(buffer, 0));
+        }
+
         private long GetIndexPosition()
         {
             fileStream.Seek(50, SeekOrigin.Begin);
@@ -123,6 +141,26 @@
 
         public int RecordCount { get; private set; }
         public int Version { get; private set; }
+
+        /// <summary>
+        /// Frame time of the last entry, or -1 second when the index has no usable frame times.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                if (Version > 1 && RecordCount > 0)
+                {
+                    // A version 2 index can still hold only zeros instead of real times.
+                    var lastFrameTime = ReadFrameTime(RecordCount - 1);
+                    if (lastFrameTime > System.TimeSpan.Zero)
+                    {
+                        return lastFrameTime;
+                    }
+                }
+                return System.TimeSpan.FromSeconds(-1);
+            }
+        }
 
         public string Filename { get; }
 
@@ -162,9 +200,7 @@
 
         public ReplayFileEntry ReadEntryFromfile(int idx)
         {
-            // Entries are fixed-size after the 5-byte header, so entry 2 of a version 2 index
-            // starts at 5 + 25 * 2 = 55.
-            indexfileStream.Seek(5 + (FileEntryLength * idx), SeekOrigin.Begin);
+            indexfileStream.Seek(EntryOffset(idx), SeekOrigin.Begin);
             byte[] buffer = new byte[FileEntryLength];
             indexfileStream.Read(buffer, 0, FileEntryLength);
 
@@ -190,6 +226,36 @@
                 tmp.Add(ReadEntryFromfile(x));
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Index of the last entry whose frame time is not later than the given time. Times
+        /// before the first entry give 0; -1 means the index has no usable frame times.
+        /// Expects frame times that never decrease from one entry to the next.
+        /// </summary>
+        public int FindEntryIndex(System.TimeSpan time)
+        {
+            if (Duration < System.TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            int low = 0;
+            int high = RecordCount - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low moves forward even when only two entries remain.
+                int middle = low + (high - low + 1) / 2;
+                if (ReadFrameTime(middle) <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         public ReplayFileEntry ReadEntry(int idx)
